A castle's level name on the PvE map is coloured the same whether the castle is current, visited or unvisited, so the caption gives no hint of where the player can go. Let designers opt in to a name colour per state; castles not opted in must look as they do now.

Once the state is chosen, the castle writes `mapInfo.MapName` into `Controls.LevelName` and repositions the table. Only the text of that label is set, never its colour, so the caption keeps whatever colour the label was set up with, in every state. `CastleControls` holds one table and one label, with nothing a designer could use to tell the states apart in the name itself. The state objects probably change other parts of the marker, but the caption is shared between them.

I want the setting to live in `CastleControls`, next to the label it affects, as a switch plus one colour for each state. Pushing the colour into each state object would mean handing all three a label that this class already owns and fills. The choice can be made right where the text is written, because `_state` is settled by then: the same method goes on to call `_state.Initialize(mapInfo)`. Comparing `_state` with `_current` and `_visited` is enough, and anything else is the unvisited state.

The switch is off by default, so a castle whose settings predate it keeps its label colour untouched. When it is on, every state assigns a colour, not just the unvisited one. Otherwise a castle given new map data after being unvisited would keep the dimmed caption. The starting colours are white for current and visited and grey for unvisited. Turning the switch on therefore replaces the label's own colour even before anyone picks values, which is acceptable for something chosen deliberately. If a tween on the marker also animates the label colour, the two would compete; that still has to be checked in the prefab.

Take an unvisited castle named "Forest" with a yellow label. Today it shows "Forest" in yellow, and with the switch off it still does. With the switch on and default colours it shows "Forest" in grey, and if the same castle later becomes current it turns white. A test should pin down the untouched colour with the switch off, the matching colour for each of the three states with it on, and the change from grey to white on a second `SetMapInfo` call.

@@ -91,6 +91,17 @@
 			}
 
 			Controls.LevelName.text = mapInfo.MapName;
+
+			if (Controls.TintLevelName)
+			{
+				// Every state assigns a colour, so a castle that changes state keeps no old tint.
+				Controls.LevelName.color = _state == _current
+					? Controls.CurrentNameColor
+					: _state == _visited
+						? Controls.VisitedNameColor
+						: Controls.UnvisitedNameColor;
+			}
+
 			Controls.TopContentTable.Reposition();
 
 			_state.Initialize(mapInfo);
@@ -147,5 +158,11 @@
 	{
 		public UITable TopContentTable;
 		public UILabel LevelName;
+
+		// When off, LevelName keeps the colour set on the label itself.
+		public bool TintLevelName;
+		public Color CurrentNameColor = Color.white;
+		public Color VisitedNameColor = Color.white;
+		public Color UnvisitedNameColor = Color.gray;
 	}
 }
